The studio smoke check stops at the first sample that fails, and it leaves all five sample modules installed in the catalog when that happens. It also contradicts its own promise of an InvalidDataException naming the module: a sample with two conflicts, a missing demo file or a truncated PNG throws an unrelated exception that names nothing. If an install fails partway, the modules already installed stay behind too. I want every sample checked on every run and all failing modules reported together in one InvalidDataException, with the underlying error kept. The catalog should be left clean either way.

Right now Verify installs the five sample packages, runs one check per sample and then uninstalls them in order, asserting after each removal. Every check goes through Require, which throws at the first false condition. That one design choice causes three problems. First, the later samples are never evaluated, so one run only ever reports one broken module. Second, nothing is uninstalled after a throw, so a failing smoke run leaves all five modules in the catalog. Third, if an install throws partway through the loop, the modules already installed stay behind.

There is a fourth gap that contradicts the doc comment. Several checks can fail without ever returning false. StudioText.Conflicts(...).Single() throws InvalidOperationException when the sample has zero or two conflicts. File.ReadAllText throws FileNotFoundException for a missing demo file. Png throws EndOfStreamException from ReadExactly or its own InvalidDataException. None of these exceptions name the module, so the caller gets a bare exception instead of the promised "The … sample or module lifecycle did not verify."

I want each sample check to run in isolation and report into one failure list. A small local Check helper inside Verify takes the module id and a Func<bool>. It records the id when the function returns false or throws, and it keeps the first thrown exception. Making it a local function lets it close over the failure list and the first-error variable without threading them through parameters. With it in place, Require has no callers left. It is private, so it can go. After the uninstall loop, a single InvalidDataException carries the distinct failing ids joined by ", " and uses the first caught exception as its inner exception, so the real cause is not lost. For exactly one failure the message is character for character the old one.

I also considered wrapping the whole method in try/finally and uninstalling there. That doesn't work well. The uninstall loop is itself a check, because the ordered removals verify that each removal drops only its own module. Throwing from a finally would also mask the original error. So the install loop gets its own catch, which uninstalls whatever was recorded as installed and rethrows the install error unchanged. The sample checks can no longer throw, so the ordinary uninstall loop always runs after them. Inside that loop, remaining.Remove(id) now happens before the check, and catalog.Uninstall(id) moves into the checked function. One failing removal is then recorded and the loop still tries to remove the rest.

Take the case where the spec-shredder sample contains two conflicts. Today Single() throws InvalidOperationException, the other four samples are never checked, and all five modules remain installed. With the new code that failure is recorded under "spec-shredder" and the other samples are still checked. All five modules are uninstalled and verified, and the caller gets an InvalidDataException reading "The spec-shredder sample or module lifecycle did not verify." with the InvalidOperationException as its inner exception. Second case: the brand PNG header is fine, but the thumbnail detail no longer mentions "96 × 15 px", and one demo screen is not 520 wide. Today only brand-stress-test is reported. Now the message is "The brand-stress-test, demo-builder sample or module lifecycle did not verify."

There are a few edge cases. If a module's sample fails and its lifecycle check also fails, its id would appear twice, so I report failures.Distinct(); LINQ to objects keeps first-occurrence order, so the order follows the check order. Catching every Exception in Check is deliberate, because the point is to attribute any failure to a module. The original exception is not swallowed: the first one rides along as the inner exception. The captured loop variable and remaining in the uninstall lambdas are safe because each lambda runs immediately. Install errors still propagate as they do today, which matters for package verification failures from catalog.Verify.

The entry point registers StudioSmoke.Verify by method group, and the signature is unchanged, so that still compiles. Callers still get InvalidDataException for every sample or lifecycle failure. The only visible differences are that some failures which used to escape as other exception types now arrive as InvalidDataException, the message may list several ids, and the catalog is cleaned up. The doc comment above Verify needs updating to say this. The comments on the capability grant, the uninstall order and the Read naming stay true as they are.

A test should pin down four things. It should break two samples and assert that both ids appear in one message, in check order. It should make a check throw and assert that the inner exception is the thrown one. It should assert that after any failure no sample module remains installed. And it should make the third install fail and assert that the first two are uninstalled while the install error propagates unchanged.

@@ -6,58 +6,99 @@
 public static class StudioSmoke
 {
     /// <summary>
-    /// Installs the five sample modules from root, checks each sample's output, then uninstalls
-    /// them. Any failed check throws InvalidDataException naming the module.
+    /// Installs the five sample modules from root, checks every sample's output, then uninstalls
+    /// them. All failed checks, including checks that throw, are reported together in one
+    /// InvalidDataException naming each failing module; the first thrown error is its inner exception.
+    /// If an install fails, the modules already installed are uninstalled before the error propagates.
     /// </summary>
     public static void Verify(ModuleCatalog catalog, string root)
     {
         string[] ids = ["spec-shredder", "source-ledger", "screenshot-redline", "brand-stress-test", "demo-builder"];
-        foreach (string id in ids)
+        var installed = new List<string>();
+        try
         {
-            var package = ModuleCatalog.ReadPackage(Path.Combine(root, id + ".toolboxmodule"));
-            var manifest = catalog.Verify(package);
-            // Grants exactly the capabilities the verified manifest declares.
-            catalog.Install(package, manifest.Capabilities.ToHashSet(StringComparer.Ordinal));
+            foreach (string id in ids)
+            {
+                var package = ModuleCatalog.ReadPackage(Path.Combine(root, id + ".toolboxmodule"));
+                var manifest = catalog.Verify(package);
+                // Grants exactly the capabilities the verified manifest declares.
+                catalog.Install(package, manifest.Capabilities.ToHashSet(StringComparer.Ordinal));
+                installed.Add(id);
+            }
         }
-        SpecConflict conflict = StudioText.Conflicts(Read("spec-shredder")).Single();
-        Require(conflict.FirstLine == 1 && conflict.SecondLine == 2 && StudioText.Decision(conflict, false).Contains("press Save", StringComparison.Ordinal), "spec-shredder");
+        catch
+        {
+            // Leave the catalog as it was found; the install error itself is what the caller sees.
+            foreach (string id in installed) catalog.Uninstall(id);
+            throw;
+        }
+        var failures = new List<string>();
+        Exception? firstError = null;
+        Check("spec-shredder", () =>
+        {
+            SpecConflict conflict = StudioText.Conflicts(Read("spec-shredder")).Single();
+            return conflict.FirstLine == 1 && conflict.SecondLine == 2 && StudioText.Decision(conflict, false).Contains("press Save", StringComparison.Ordinal);
+        });
 
-        StudioResult claims = StudioText.MatchClaims(Read("source-ledger"), Read("source-ledger-source"));
-        Require(claims.Rows.Select(row => row.Title).SequenceEqual(["Exact wording", "Review related passage", "Source gap"])
-            && claims.Rows[1].Evidence?.Contains("9 p.m.", StringComparison.Ordinal) == true
-            && claims.Rows[2].Evidence is null, "source-ledger");
+        Check("source-ledger", () =>
+        {
+            StudioResult claims = StudioText.MatchClaims(Read("source-ledger"), Read("source-ledger-source"));
+            return claims.Rows.Select(row => row.Title).SequenceEqual(["Exact wording", "Review related passage", "Source gap"])
+                && claims.Rows[1].Evidence?.Contains("9 p.m.", StringComparison.Ordinal) == true
+                && claims.Rows[2].Evidence is null;
+        });
 
-        var notes = StudioVisual.Inspect("Find the delivery date before paying", StudioVisual.RedlineSample);
-        Require(Png(root, "screenshot-redline-demo.png").Width == 640
-            && notes.Count == 2
-            && notes.All(item => item.Region.Inside), "screenshot-redline");
+        Check("screenshot-redline", () =>
+        {
+            var notes = StudioVisual.Inspect("Find the delivery date before paying", StudioVisual.RedlineSample);
+            return Png(root, "screenshot-redline-demo.png").Width == 640
+                && notes.Count == 2
+                && notes.All(item => item.Region.Inside);
+        });
 
-        (int width, int height) = Png(root, "brand-stress-test-demo.png");
-        StudioResult review = StudioVisual.Stress(width, height, "#51b59d", "#182130");
-        Require(review.Rows.Select(row => row.Title).SequenceEqual(["Thumbnail", "Packaging", "Storefront"])
-            && review.Rows[0].Detail.Contains("96 × 15 px", StringComparison.Ordinal), "brand-stress-test");
+        Check("brand-stress-test", () =>
+        {
+            (int width, int height) = Png(root, "brand-stress-test-demo.png");
+            StudioResult review = StudioVisual.Stress(width, height, "#51b59d", "#182130");
+            return review.Rows.Select(row => row.Title).SequenceEqual(["Thumbnail", "Packaging", "Storefront"])
+                && review.Rows[0].Detail.Contains("96 × 15 px", StringComparison.Ordinal);
+        });
 
-        Require(StudioVisual.DemoScreens.All(name => Png(root, name).Width == 520)
-            && StudioVisual.Script("Cutroom", StudioVisual.DemoCaptions).Contains("18–20 s", StringComparison.Ordinal), "demo-builder");
+        Check("demo-builder", () => StudioVisual.DemoScreens.All(name => Png(root, name).Width == 520)
+            && StudioVisual.Script("Cutroom", StudioVisual.DemoCaptions).Contains("18–20 s", StringComparison.Ordinal));
 
         // Uninstalling in order checks that each removal drops only its own module while the
         // others stay installed.
         var remaining = ids.ToList();
         foreach (string id in ids)
         {
-            catalog.Uninstall(id);
             remaining.Remove(id);
-            Require(catalog.Installed(id) is null && remaining.All(other => catalog.Installed(other) is not null), id);
+            Check(id, () =>
+            {
+                catalog.Uninstall(id);
+                return catalog.Installed(id) is null && remaining.All(other => catalog.Installed(other) is not null);
+            });
+        }
+        if (failures.Count > 0)
+            throw new InvalidDataException("The " + string.Join(", ", failures.Distinct()) + " sample or module lifecycle did not verify.", firstError);
+
+        // Records the module as failed when its check returns false or throws, keeping the first error.
+        void Check(string id, Func<bool> passed)
+        {
+            try
+            {
+                if (!passed()) failures.Add(id);
+            }
+            catch (Exception error)
+            {
+                failures.Add(id);
+                firstError ??= error;
+            }
         }
 
         // Samples live in "<id>-demo.txt", so the ledger source is
         // "source-ledger-source-demo.txt".
         string Read(string id) => File.ReadAllText(Path.Combine(root, id + "-demo.txt"));
-    }
-
-    private static void Require(bool passed, string id)
-    {
-        if (!passed) throw new InvalidDataException("The " + id + " sample or module lifecycle did not verify.");
     }
 
     private static (int Width, int Height) Png(string root, string name)
